Linking a file fails to link it when the project holds that file only as a nested link, carried in by another linked model. The file is treated as already linked, so the user never gets it. Such a file should be linked directly; files the project links itself must still count as already linked.

FindLinkType walks every RevitLinkType in the host document and compares only paths: it resolves the external reference to an absolute path and returns the first type that equals filePath, ignoring case. The caller takes any non-null result as proof that the file is already linked. But Revit also keeps link types in the host for models nested inside its links, and path equality says nothing about who owns the link. A nested match is therefore mistaken for a link of this project.

Take a host that links C:\Models\Building.rvt, which itself links C:\Models\Structure.rvt, and a request for the Structure file. At present the nested type's path equals filePath, FindLinkType returns it, and existing is not null, so the request stops as already linked. With the nested type passed over, the search ends in null and the request goes on to link the file. A request for the Building file still finds its own type, because that one is not nested.

I want the ownership test inside the search, using the type's IsNestedLink property. Testing the result at the call site would be weaker: the search returns the first match, so when the same file is both nested and linked directly, a nested type met first would hide the direct one. Counting placed instances is no substitute either, since a directly linked type may have lost all its instances and is still this project's link. Placing the check inside the existing try means a type that fails to answer is skipped, as an unreadable reference is today.

The summary and the comment at the call site have to say that only direct links count. A check in Revit should cover three hosts: one with the file only nested, one with it linked directly, and one with both, where the direct type must be found. Whether Revit accepts a direct link beside a nested one in every attachment setup still has to be confirmed there; I expect it does.

@@ -70,7 +70,9 @@
                         "A project cannot link itself.",
                         new JObject { ["kind"] = "SelfLink" });
 
-                // The same file already linked: nothing to do.
+                // The same file already linked by this document itself: nothing to do. A file that
+                // is present only as a nested link of another link does not count and is linked
+                // below.
                 var existing = FindLinkType(doc, filePath);
                 if (existing != null)
                 {
@@ -178,10 +180,11 @@
         }
 
         /// <summary>
-        /// Returns the first link type whose external reference resolves to the same absolute path
-        /// as filePath, compared after GetFullPath and ignoring case, or null when none matches. An
-        /// exception while reading a type's reference skips that type instead of failing the
-        /// search.
+        /// Returns the first link type that the document links directly and whose external
+        /// reference resolves to the same absolute path as filePath, compared after GetFullPath and
+        /// ignoring case, or null when none matches. Nested links, which come in through another
+        /// linked model, are passed over. An exception while reading a type skips that type instead
+        /// of failing the search.
         /// </summary>
         private static RevitLinkType FindLinkType(Document doc, string filePath)
         {
@@ -190,6 +193,9 @@
             {
                 try
                 {
+                    // A nested link belongs to the model that carries it, not to this document. It
+                    // must not hide a direct link to the same file either, so the search goes on.
+                    if (t.IsNestedLink) continue;
                     var ext = ExternalFileUtils.GetExternalFileReference(doc, t.Id);
                     if (ext == null) continue;
                     string visible = ModelPathUtils.ConvertModelPathToUserVisiblePath(ext.GetAbsolutePath());
